The top navigation bar can only be translated in one small corner: the configuration group links of the Admin-Config section are looked up in the SiteResource global resources, and every other label is hard-coded Spanish. That covers the brand dropdown, the ADD pages, the administration entries, logout and exit, and the company prompts. A user on another UI culture gets a half-translated menu. All fixed labels should be looked up in the same resources and fall back to today's text when no entry exists. User and company names stay untranslated, and the company-switch calls must keep working whatever a translation contains.

Today GetMainMenu builds every entry with literal titles such as "Inicio", "Cargar docs. Recibidos", "Administración", "Cerrar Sesión", " Salir ", " Abrir Empresa" and "Sin Empresa Seleccionada". The only place that consults resources is the loop over the Admin-Config configuration group. It casts HttpContext.GetGlobalResourceObject("SiteResource", item.Title) to a string, swallows any exception, and keeps the hard-coded title when the result is null or empty. So the file already has a working lookup pattern. It is just trapped inside one foreach and applied to one group.

The fix is to lift that lookup into a private helper that takes a resource key and a fallback text and returns the translation or the fallback. Every fixed label then goes through it. The helper keeps the exact semantics of the existing loop: a missing key, an empty value or any exception yields the fallback. That means a deployment without the new resource entries renders byte-for-byte what it renders today. The Admin-Config loop also goes through the helper, with the title used as both key and fallback. Its behaviour stays identical, including the quirk that "Fiscal" stays "Fiscal" when no resource exists.

I want stable resource keys, separate from the display text, for the new lookups. I could reuse the Spanish titles as keys, the way the Admin-Config group does. But titles like "Cargar docs. Recibidos" or " Salir " carry dots, accents and padding, which make awkward resource names. Keying on the text also means any later wording change would silently orphan the translations. The Comercial entry already shows that key and title may differ. So the new entries use keys like MenuHome, MenuUploadReceived, MenuLogOut and MenuNoCompany, with the current Spanish as fallback. The Admin-Config group keeps its title-as-key lookups, so existing resource files keep working.

The brand title, the "ADD" acronym and the "Saci" section title are names rather than prose, so I leave them literal. The user name and company name come from the ObSession and are not looked up at all. Passing a company name through the resource lookup could make a company that happens to share a key's name render as something else. So translation happens where each entry is created rather than in a pass over the finished list. A pass over the list would have no way to tell a fixed label from session data.

The padded titles need care. Today the exit entry's title is " Salir ", with a space on each side, and the open-company entry is " Abrir Empresa", with a leading space. The padding is layout, not language. I look up the bare word and re-apply the padding in code, so " " + GetText("MenuExit", "Salir") + " " still gives " Salir " when no resource exists. The company title is built the same way with its leading space.

The company entries also embed a caption inside a JavaScript call. Today that is 'Cambiar Empresa' or 'Seleccionar Empresa', single-quoted inside SACI.Site.OpenCompany(...). Once the caption comes from a resource, a translation containing an apostrophe would close the string literal and break the call. A French or English caption can easily contain one. So the caption is passed through HttpUtility.JavaScriptStringEncode, which lives in System.Web, already imported. I route both calls through one small helper that formats the OpenCompany call from menuExtraParams and the caption. That removes the duplicated string building, and the Redirect flag is still written as lowercase "true" or "false". For the two default captions the encoder changes nothing, so with Redirect false the first call is still SACI.Site.OpenCompany(false,'Cambiar Empresa'). I add a note to the existing comment that this holds when no translation exists.

The two ADD sections need to stay in step. The Saci case and the Add case build the same five pages under the same Cash conditions, one as a dropdown and one flat. Translating them in two places would double the chance of the lists drifting. I move the page list into one private builder that takes the session object and returns the pages in display order. The Saci case uses the result as the dropdown's SubMenu, and the Add case appends it with AddRange. The order stays the upload pages first, when the type is not Cash, then the viewer and certificates pages, then the configuration page, again only when the type is not Cash. That matches both current blocks. The comment above the Saci case, that Cash applications lose the two upload pages and the configuration page, stays true.

Error behaviour inside the switch does not move. If sessionObject.aplication were null, the old blocks would throw a NullReferenceException inside the try that rethrows. The builder reads the same property and throws the same way. The catch-all default Session with an empty Aplication still keeps the common failure path working.

The Admin and Admin-Config headings, the Configuración, Sesiones and Seguridad subentries, and the Saci section's administration link all get keys too. The Seguridad subentry under the Administración dropdown gets MenuSecurity. It is not looked up by its title, because the configuration group has its own "Seguridad" entry keyed by title. Keeping them apart lets a site translate the dropdown item without touching the group label.

Some things stay untouched. The JSFunction strings for logout and exit are code, not text. The Url values stay, as do IsActive, IconCls and ExtraCls, and the decision of which entries appear. MenuExtraParams gains no members, so the caller that parses extraParams into MenuExtraParams and passes it to GetMainMenu keeps compiling and gets the same list shape. SetDefaultParams still runs before any OpenCompany call is built.

Here are two examples. Take the Add menu for a non-Cash application, with no new resource entries and the default params. Today the list contains "ADD", "Cargar docs. Recibidos", "Cargar docs. Emitidos", "Visor de Documentos", "Certificados y Folios del SAT", "Configuración ADD", then the logout dropdown with "Cerrar Sesión". After the change the list is exactly the same, because every lookup falls back. Now take the same call under an English UI culture whose SiteResource defines MenuLogOut as "Log out" and MenuSelectCompany as "Pick the user's company", with no company open. Today the dropdown still says "Cerrar Sesión" and the JSFunction carries 'Seleccionar Empresa'. After the change the dropdown reads "Log out". The JSFunction carries the English caption with its apostrophe escaped, so the call still parses.

A test should pin down several things. With an empty resource set, every menu name yields the same titles, JSFunctions and order as today, including the padded " Salir " and " Abrir Empresa". A defined key replaces only its own entry. User and company names are never altered. A caption containing a single quote or a backslash produces a JSFunction that still evaluates as one call with two arguments. The Cash case must also still drop the three pages from both the dropdown and the flat list.

The helper methods sit next to SetDefaultParams as private statics, following how the class already keeps its internals. No public surface changes, so nothing else in the program needs to move.

@@ -99,8 +99,8 @@
                         List<TopMenu> addSubMenus = new List<TopMenu>();
 
                         addSubMenus.Add(new TopMenu() { Title = "ADD", Url = "HomeAdd.aspx" });
-                        addSubMenus.Add(new TopMenu() { Title = "Admin", Url = "HomeAdmin.aspx" });
-                        addSubMenus.Add(new TopMenu() { Title = "Inicio", Url = "Home.aspx" });
+                        addSubMenus.Add(new TopMenu() { Title = GetText("MenuAdmin", "Admin"), Url = "HomeAdmin.aspx" });
+                        addSubMenus.Add(new TopMenu() { Title = GetText("MenuHome", "Inicio"), Url = "Home.aspx" });
 
                         returnList.Add(new TopMenu() { IsActive = true, Title = "LORLEREL i® ", Url = "Home.aspx", SubMenu = addSubMenus, IconCls = "icon-th-list" });
                     }
@@ -125,28 +125,14 @@
                         case "Saci":
 
                             returnList.Add(new TopMenu() { Title = "Saci", Url = "", IsActive = true });
-                            List<TopMenu> saciSubMenus = new List<TopMenu>();
-
-                            //se sustituye para CASH
-                            if (sessionObject.aplication.type != Type.Cash)
-                            {
-                                saciSubMenus.Add(new TopMenu() { Title = "Cargar docs. Recibidos", Url = "AddUpload.aspx" });
-                                saciSubMenus.Add(new TopMenu() { Title = "Cargar docs. Emitidos", Url = "AddUploadIssued.aspx" });
-                            }
-
-                            saciSubMenus.Add(new TopMenu() { Title = "Visor de Documentos", Url = "AddViewer.aspx" });
-                            saciSubMenus.Add(new TopMenu() { Title = "Certificados y Folios del SAT", Url = "CerList.aspx" });
-
-                            //se sustituye para CASH
-                            if (sessionObject.aplication.type != Type.Cash)
-                                saciSubMenus.Add(new TopMenu() { Title = "Configuración ADD", Url = "ReceptionValidations.aspx" });
+                            List<TopMenu> saciSubMenus = GetAddPages(sessionObject);
 
                             returnList.Add(new TopMenu() { Title = "ADD", Url = "#", SubMenu = saciSubMenus });
 
                             // The administration link is shown only to administrators.
                             if (Security.IsAdmin(obSession))
                             {
-                                returnList.Add(new TopMenu() { Title = "Administración", Url = "HomeAdmin.aspx" });
+                                returnList.Add(new TopMenu() { Title = GetText("MenuAdministration", "Administración"), Url = "HomeAdmin.aspx" });
                             }
                             break;
                         // Shows the section title as active, then the ADD pages as top-level
@@ -156,39 +142,29 @@
                             returnList.Add(new TopMenu() { Title = "ADD", Url = "", IsActive = true });
 
 
-                            if (sessionObject.aplication.type != Type.Cash)
-                            {
-
-                                returnList.Add(new TopMenu() { Title = "Cargar docs. Recibidos", Url = "AddUpload.aspx" });
-                                returnList.Add(new TopMenu() { Title = "Cargar docs. Emitidos", Url = "AddUploadIssued.aspx" });
-
-                            }
-                            returnList.Add(new TopMenu() { Title = "Visor de Documentos", Url = "AddViewer.aspx" });
-                            returnList.Add(new TopMenu() { Title = "Certificados y Folios del SAT", Url = "CerList.aspx" });
-                            if (sessionObject.aplication.type != Type.Cash)
-                                returnList.Add(new TopMenu() { Title = "Configuración ADD", Url = "ReceptionValidations.aspx" });
+                            returnList.AddRange(GetAddPages(sessionObject));
                             break;
                         // Admin and Admin-Config add nothing for non-administrators, though the
                         // right-side entries below are still added.
                         case "Admin":
                             if (Security.IsAdmin(obSession))
                             {
-                                returnList.Add(new TopMenu() { Title = "Administración", Url = "", IsActive = true });
-                                returnList.Add(new TopMenu() { Title = "Configuración", Url = "Admin.aspx" });
+                                returnList.Add(new TopMenu() { Title = GetText("MenuAdministration", "Administración"), Url = "", IsActive = true });
+                                returnList.Add(new TopMenu() { Title = GetText("MenuConfiguration", "Configuración"), Url = "Admin.aspx" });
                             }
                             break;
                         case "Admin-Config":
                             if (Security.IsAdmin(obSession))
                             {
                                 List<TopMenu> adminSubMenus = new List<TopMenu>();
-                                adminSubMenus.Add(new TopMenu() { Title = "Configuración", Url = "Admin.aspx" });
-                                adminSubMenus.Add(new TopMenu() { Title = "Sesiones", Url = "#" });
-                                adminSubMenus.Add(new TopMenu() { Title = "Seguridad", Url = "#" });
+                                adminSubMenus.Add(new TopMenu() { Title = GetText("MenuConfiguration", "Configuración"), Url = "Admin.aspx" });
+                                adminSubMenus.Add(new TopMenu() { Title = GetText("MenuSessions", "Sesiones"), Url = "#" });
+                                adminSubMenus.Add(new TopMenu() { Title = GetText("MenuSecurity", "Seguridad"), Url = "#" });
 
 
                                 returnList.Add(new TopMenu()
                                 {
-                                    Title = "Administración",
+                                    Title = GetText("MenuAdministration", "Administración"),
                                     Url = "",
                                     IsActive = true,
                                     SubMenu = adminSubMenus
@@ -215,14 +191,7 @@
                                     // resources; a missing key, an empty value or an exception
                                     // keeps the hard-coded title, so "Fiscal" stays "Fiscal" when
                                     // no resource exists.
-                                    string i18n = string.Empty;
-                                    try
-                                    {
-                                        i18n = (string)HttpContext.GetGlobalResourceObject("SiteResource", item.Title);
-                                    }
-                                    catch (Exception) { }
-
-                                    item.Title = string.IsNullOrEmpty(i18n) ? item.Title : i18n;
+                                    item.Title = GetText(item.Title, item.Title);
 
                                     returnList.Add(item);
                                 }
@@ -250,7 +219,7 @@
                         if (menuName != "ExternalApp")
                         {
                             js = "site.LogOut();";
-                            title = "Cerrar Sesión";
+                            title = GetText("MenuLogOut", "Cerrar Sesión");
 
                             List<TopMenu> subMenu = new List<TopMenu>();
 
@@ -263,7 +232,8 @@
                         else if(menuName == "ExternalApp")
                         {
                             js = "site.CloseApp();";
-                            title = " Salir ";
+                            // The padding is layout, so only the word itself is translated.
+                            title = " " + GetText("MenuExit", "Salir") + " ";
                             RightMenu.ExtraCls = "pull-right";
                             RightMenu.Title = title;
                             RightMenu.JSFunction = js;
@@ -307,9 +277,9 @@
                             // it is shown as an inactive label with no action.
                             if ((sessionObject.aplication.type == Type.Cash || menuName != "ExternalApp")&& isSaci)
                             {
-                                // With Redirect false this produces
+                                // With Redirect false and no translation this produces
                                 // SACI.Site.OpenCompany(false,'Cambiar Empresa');
-                                rightMenu0.JSFunction = "SACI.Site.OpenCompany(" + menuExtraParams.Redirect.ToString().ToLower() + ",'Cambiar Empresa');";
+                                rightMenu0.JSFunction = GetOpenCompanyJs(menuExtraParams, GetText("MenuChangeCompany", "Cambiar Empresa"));
                             }
                             returnList.Add(rightMenu0);
                         }
@@ -322,12 +292,12 @@
                             TopMenu rightMenu0 = new TopMenu();
                             rightMenu0.ExtraCls = "pull-right";
                             rightMenu0.IconCls = "icon-briefcase";
-                            rightMenu0.Title = " Abrir Empresa";
-                            rightMenu0.JSFunction = "SACI.Site.OpenCompany(" + menuExtraParams.Redirect.ToString().ToLower() + ",'Seleccionar Empresa');";
+                            rightMenu0.Title = " " + GetText("MenuOpenCompany", "Abrir Empresa");
+                            rightMenu0.JSFunction = GetOpenCompanyJs(menuExtraParams, GetText("MenuSelectCompany", "Seleccionar Empresa"));
 
                             if (menuName == "ExternalApp" || !isSaci)
                             {
-                                rightMenu0.Title = "Sin Empresa Seleccionada";
+                                rightMenu0.Title = GetText("MenuNoCompany", "Sin Empresa Seleccionada");
                                 rightMenu0.JSFunction = "";
                             }
 
@@ -364,5 +334,55 @@
                 menuExtraParams.Redirect = false;
             }
         }
+
+        /// <summary>
+        /// Looks up resourceKey in the SiteResource global resources; a missing key, an empty value
+        /// or an exception returns the fallback text unchanged.
+        /// </summary>
+        private static string GetText(string resourceKey, string fallback)
+        {
+            string i18n = string.Empty;
+            try
+            {
+                i18n = (string)HttpContext.GetGlobalResourceObject("SiteResource", resourceKey);
+            }
+            catch (Exception) { }
+
+            return string.IsNullOrEmpty(i18n) ? fallback : i18n;
+        }
+
+        /// <summary>
+        /// Builds the ADD pages, in display order, shared by the Saci dropdown and the flat Add
+        /// section; Cash applications lose the two upload pages and the configuration page.
+        /// </summary>
+        private static List<TopMenu> GetAddPages(Session sessionObject)
+        {
+            List<TopMenu> addPages = new List<TopMenu>();
+
+            //se sustituye para CASH
+            if (sessionObject.aplication.type != Type.Cash)
+            {
+                addPages.Add(new TopMenu() { Title = GetText("MenuUploadReceived", "Cargar docs. Recibidos"), Url = "AddUpload.aspx" });
+                addPages.Add(new TopMenu() { Title = GetText("MenuUploadIssued", "Cargar docs. Emitidos"), Url = "AddUploadIssued.aspx" });
+            }
+
+            addPages.Add(new TopMenu() { Title = GetText("MenuViewer", "Visor de Documentos"), Url = "AddViewer.aspx" });
+            addPages.Add(new TopMenu() { Title = GetText("MenuCertificates", "Certificados y Folios del SAT"), Url = "CerList.aspx" });
+
+            //se sustituye para CASH
+            if (sessionObject.aplication.type != Type.Cash)
+                addPages.Add(new TopMenu() { Title = GetText("MenuAddConfig", "Configuración ADD"), Url = "ReceptionValidations.aspx" });
+
+            return addPages;
+        }
+
+        /// <summary>
+        /// Builds the SACI.Site.OpenCompany call; Redirect is written in lowercase and the caption is
+        /// escaped so a translated text cannot break the single-quoted argument.
+        /// </summary>
+        private static string GetOpenCompanyJs(MenuExtraParams menuExtraParams, string caption)
+        {
+            return "SACI.Site.OpenCompany(" + menuExtraParams.Redirect.ToString().ToLower() + ",'" + HttpUtility.JavaScriptStringEncode(caption) + "');";
+        }
     }
 }
